The command loop can call public methods of game components and classes, but it cannot read or change their public fields and properties. Checking a value during a scripted run, or putting a component into a chosen state before the next step, needs a method that does exactly that. Often no such method exists, and today the only answer is an unknown-command error. I want two commands, `get TYPE[#N] MEMBER` and `set TYPE[#N] MEMBER VALUE`. They should pick their target the same way `call` does, convert values the same way, and report failures the same way.

Right now `Command` knows five verbs: wait, key, tap, show and call. Only `call` touches the game's own objects. It resolves `w[1]` as `TYPE` or `TYPE#N` and finds a public method by name and argument count. It then picks a target: the N-th active component when the type derives from `Component`, nothing for a static method, or the static `Instance` property otherwise. Any other first word reaches the `default` branch and throws "unknown command '…'". The loop prints that as a bad command. So a line like `get HealthScript hp` today prints `bad command: unknown command 'get' (wait S, call TYPE[#N] METHOD [ARGS], key KEYCODE, tap X Y, show)`.

The gap is that scripts can observe and drive the game only through methods. Public fields are common on components, and a script that wants to check one or set it before tapping has no way to do so. Adding getter and setter methods to game classes just for the driver would be the wrong fix, because the driver already has everything it needs through reflection.

The main design question is how to share logic with `Call`. Three parts of `Call` apply to a field or property without change. Finding the type by simple name works as is, and so does resolving `TYPE#N` to an active component or an `Instance`. Turning a word into a value of a given type, with enums by name ignoring case and the rest through `Convert.ChangeType` with the invariant culture, also carries over. Copying those parts into two new functions would give three versions that can drift apart. Instead I pull them out of `Call` into local functions: `FindType`, `Target(spec, type, isStatic)` and `ToArgument(word, type)`. `Call` then shrinks to finding the method, asking `Target` for the receiver with `method.IsStatic`, and mapping each parameter through `ToArgument`.

The only input `Target` takes from the member is whether it is static. I keep the original ordering exactly. A component type always resolves to an active component, even for a static member, and throws "no active " plus the spec when there is none. The static check only matters for non-component classes. This way `call` gives the same results and the same error texts as before. The lookup order stays too: first the type ("no type …"), then the method, then the target.

For the members I add a small `Member` helper. It looks for a public property first, then a public field, and otherwise throws "no field or property NAME of TYPE". For a property, whether it is static comes from its accessor, `GetMethod ?? SetMethod`. A property always has at least one accessor, so that is never null. For a field it is `FieldInfo.IsStatic`. `Get` prints `GetValue(target)` with `Console.WriteLine`, so a null value prints as an empty line, matching how `call` prints results. `Set` converts `w[3]` to the property or field type through `ToArgument` and calls `SetValue`.

Exceptions stay routed as they are today. A property getter or setter that throws inside game code comes back from `PropertyInfo.GetValue`/`SetValue` wrapped in `TargetInvocationException`. The loop already prints that with the inner exception, so the header comment's sentence about called methods now covers accessors too. Everything else is a bad command: a missing value word, an unparsable number, a property with no getter, or a const field that cannot be set. I do not add special checks for those, because the existing catch-all already reports them with the runtime's message. That is consistent with how `call` treats a missing argument.

Some edge cases need a decision. `Type.GetProperty(name)` throws an ambiguity exception if a type has several public properties with that name, which really only happens with indexers named `Item`. That surfaces as a bad command, which is acceptable. Property-first lookup means that if a class somehow exposes both a property and a field of the same name, the property wins. In C# that cannot happen within one type, so the order only matters across inheritance. Values with spaces cannot be set, because the loop splits words on spaces. That limit already applies to `call` arguments, and this change keeps it as it is.

Here is an example. Take a component type with a public float field `hp` and two active instances. Under the new code, `get HealthScript#1 hp` finds the type and the field, sees that the field is not static, and picks the second active instance. It then prints its value, for instance `100`. Then `set HealthScript#1 hp 25.5` converts "25.5" with the invariant culture to 25.5f and stores it, and a following `get` prints `25.5`. Under the present lines both commands stop at `default` and print the bad-command text quoted above.

Here is a second example for a non-component singleton. Say `DataManager` exposes an instance property `Volume`. Then `get DataManager Volume` resolves `DataManager.Instance` through `Target` and prints the property. If the class had no `Instance`, the same "DataManager has no Instance" error that `call` gives today would appear.

Two visible texts change. The `default` branch's usage hint now lists `get TYPE[#N] MEMBER` and `set TYPE[#N] MEMBER VALUE`. The file header mentions `Get` and `Set`. The comments that used to sit inside `Call`, about the `#N` index, the lookup by simple name, the component search, and the argument conversion, move to the helpers they now describe, so none of them is left stating something about code that is no longer there.

A test should pin down several things. `call` with a component target, a static method and an `Instance` method should behave as before, including every error message. `get` and `set` should round-trip a field and a property, including an enum value given in lower case. An unknown member should give the new "no field or property" message. A throwing setter should print through the `Exception:` path rather than as a bad command.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from standard input. After Scenes.Start builds and loads the menu, each
  * non-blank line is split into words and handed to Command. Command steps the host's clock, feeds
- * it a key or tap, prints what it shows, or calls a game method by reflection through Call. A
- * failure inside a called game method reaches the loop wrapped by reflection and is printed with
- * its inner exception. Any other failure, such as an unparsable number or an unknown command, is
- * printed as a bad command, and the loop goes on.
+ * it a key or tap, prints what it shows, calls a game method by reflection through Call, or reads
+ * or writes a public field or property through Get and Set. A failure inside a called game method
+ * or property accessor reaches the loop wrapped by reflection and is printed with its inner
+ * exception. Any other failure, such as an unparsable number or an unknown command, is printed as
+ * a bad command, and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -64,38 +65,87 @@
         case "call":
             Call(w);
             break;
+        case "get":
+            Get(w);
+            break;
+        case "set":
+            Set(w);
+            break;
         default:
-            throw new Exception("unknown command '" + w[0] + "' (wait S, call TYPE[#N] METHOD [ARGS], key KEYCODE, tap X Y, show)");
+            throw new Exception("unknown command '" + w[0] + "' (wait S, call TYPE[#N] METHOD [ARGS], get TYPE[#N] MEMBER, set TYPE[#N] MEMBER VALUE, key KEYCODE, tap X Y, show)");
     }
 }
 
 // Calls a public method of the N-th active component of TYPE, or of the class TYPE (static, or on its Instance).
 static void Call(string[] w)
 {
-    // "TYPE#N" splits into the type name and a zero-based index, so "HealthScript#1" picks the
-    // second active HealthScript. Without '#' the index is 0.
-    var name = w[1].Split('#');
-    // Types are found by simple name in the game's assembly, and the first match wins.
-    var type = typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.Name == name[0]) ?? throw new Exception("no type " + name[0]);
+    var type = FindType(w[1]);
     // Methods are told apart only by name and argument count. With two overloads of the same
     // count, the first one GetMethods returns is used.
     var method = type.GetMethods().FirstOrDefault(m => m.Name == w[2] && m.GetParameters().Length == w.Length - 3)
         ?? throw new Exception("no method " + w[2] + " of " + type.Name + " taking " + (w.Length - 3) + " arguments");
-    object target = null;
-    // Components are looked up among the host's active components, counting instances of the type
-    // or its subclasses. Other classes use a static method directly or their static Instance
-    // property.
-    if (typeof(Component).IsAssignableFrom(type))
-        target = Host.ActiveComponents().Where(type.IsInstanceOfType).ElementAtOrDefault(name.Length > 1 ? int.Parse(name[1]) : 0)
-            ?? throw new Exception("no active " + w[1]);
-    else if (!method.IsStatic)
-        target = type.GetProperty("Instance")?.GetValue(null) ?? throw new Exception(type.Name + " has no Instance");
-    // Each word becomes its parameter's type: enums by name ignoring case, everything else through
-    // Convert.ChangeType with the invariant culture. So "call DataManager
+    var target = Target(w[1], type, method.IsStatic);
+    // Each word becomes its parameter's type through ToArgument. So "call DataManager
     // SetLastSceneLevelLockState 12 false" passes 12 and false.
-    var args = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, w[i + 3], true)
-        : Convert.ChangeType(w[i + 3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+    var args = method.GetParameters().Select((p, i) => ToArgument(w[i + 3], p.ParameterType)).ToArray();
     var result = method.Invoke(target, args);
     // Results of non-void methods are printed, and a null result prints as an empty line.
     if (method.ReturnType != typeof(void)) Console.WriteLine(result);
 }
+
+// Prints a public field or property of the N-th active component of TYPE, or of the class TYPE.
+// A null value prints as an empty line.
+static void Get(string[] w)
+{
+    var type = FindType(w[1]);
+    var (property, field, isStatic) = Member(type, w[2]);
+    var target = Target(w[1], type, isStatic);
+    Console.WriteLine(property != null ? property.GetValue(target) : field.GetValue(target));
+}
+
+// Sets a public field or property of the N-th active component of TYPE, or of the class TYPE, to
+// one word converted like a call argument, so "set HealthScript#1 hp 25.5" stores 25.5.
+static void Set(string[] w)
+{
+    var type = FindType(w[1]);
+    var (property, field, isStatic) = Member(type, w[2]);
+    var target = Target(w[1], type, isStatic);
+    if (property != null) property.SetValue(target, ToArgument(w[3], property.PropertyType));
+    else field.SetValue(target, ToArgument(w[3], field.FieldType));
+}
+
+// "TYPE#N" splits into the type name and a zero-based index, so "HealthScript#1" picks the
+// second active HealthScript. Without '#' the index is 0. Types are found by simple name in the
+// game's assembly, and the first match wins.
+static Type FindType(string spec)
+{
+    var name = spec.Split('#')[0];
+    return typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.Name == name) ?? throw new Exception("no type " + name);
+}
+
+// Components are looked up among the host's active components, counting instances of the type
+// or its subclasses. Other classes use a static member directly or their static Instance
+// property.
+static object Target(string spec, Type type, bool isStatic)
+{
+    var name = spec.Split('#');
+    if (typeof(Component).IsAssignableFrom(type))
+        return Host.ActiveComponents().Where(type.IsInstanceOfType).ElementAtOrDefault(name.Length > 1 ? int.Parse(name[1]) : 0)
+            ?? throw new Exception("no active " + spec);
+    if (isStatic) return null;
+    return type.GetProperty("Instance")?.GetValue(null) ?? throw new Exception(type.Name + " has no Instance");
+}
+
+// Finds a public property by name, or else a public field, and tells whether it is static.
+static (PropertyInfo property, FieldInfo field, bool isStatic) Member(Type type, string name)
+{
+    var property = type.GetProperty(name);
+    if (property != null) return (property, null, (property.GetMethod ?? property.SetMethod).IsStatic);
+    var field = type.GetField(name) ?? throw new Exception("no field or property " + name + " of " + type.Name);
+    return (null, field, field.IsStatic);
+}
+
+// A word becomes the given type: enums by name ignoring case, everything else through
+// Convert.ChangeType with the invariant culture.
+static object ToArgument(string word, Type type) => type.IsEnum ? Enum.Parse(type, word, true)
+    : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
